RabbitAI has an inspector setting that chooses between an Animator controller and the legacy Animation component, but the setting does nothing. The chase and bite logic always drives the Animator's `isRun` and `isReached` bools. A rabbit model that only carries legacy clips cannot be animated, and without an Animator it fails as soon as it gets a target. When the legacy option is selected, the enemy should play run, attack and idle clips, with configurable clip names. Enemies using the Animator must behave exactly as they do now.

The enemy's visual state comes from two spots in GameLogic. Inside `attackDistance` it sets `isReached` to true and `isRun` to false on the Animator. Otherwise it sets the reverse. The public `type` field, with its `AnimationControllerType` values `anim_animator` and `anim_animation`, is declared next to the other tuning fields, but no logic reads it. Choosing `anim_animation` in the inspector therefore changes nothing, and the setting suggests support that isn't there.

The failure mode is worse than a silent no-op. Start fills `anim` with `GetComponent<Animator>()`. On an object that only has a legacy Animation component, that returns null. Once enemyFinder assigns a target, GameLogic calls `anim.SetBool(...)` every frame and throws a NullReferenceException. The agent's destination has already been set earlier in the same call, so the rabbit still moves. But the speed change and the bite countdown that come after the SetBool calls never run.

I want one place that decides which animation system to drive. The two branches in GameLogic will then only say whether the target is reached. A small method taking a `reached` flag does this. When `type` is `anim_animation` it plays the attack clip if reached and the run clip otherwise. In every other case it makes the same two SetBool calls with the same values, in the same order as today. So the Animator path is the old code moved behind a method, and the default enum value, `anim_animator`, keeps its current behaviour.

I could branch on `type` inline in both spots of GameLogic. That would put the run/attack choice in two places and make GameLogic harder to read. I could also infer the system from whichever component exists. But the field already states the designer's intent, and honouring it is less surprising than guessing. So I read `type`.

The legacy system needs clip names, because the Animator bools don't map to anything on an Animation component. I expose three public strings with the defaults "run", "attack" and "idle", plus a cross-fade time, so a designer can match whatever the model's clips are called. Clips are started with `CrossFade`, so switching between run and attack blends instead of snapping. A clip is only started when it is not already playing. GameLogic runs every frame, so without that check the fade would be requested again on every frame. All three states are continuous: the bite repeats on the countdown, and running and idling last as long as the state does. So I set the clip's wrap mode to loop before fading to it.

Start looks up the legacy component only when `type` asks for it. I use `GetComponentInChildren<Animation>()`, which also checks the object itself, because imported legacy rigs often keep the Animation component on a child mesh. The Animator lookup stays exactly as it is. In legacy mode the code never touches `anim`, so a missing Animator no longer matters there.

There is also a state with no visual today: the root is no longer tagged "Enemy", which is how a death is signalled. DecisionMaker then stops the agent and zeroes its speed, and nothing changes the animation. For the Animator I leave that alone, because changing it would alter behaviour no one asked for. For legacy mode, the run or attack clip would otherwise loop forever on a corpse. So the else branch also asks for the idle clip, and that request does nothing unless `type` is `anim_animation`.

A few edge cases are handled. If no Animation component is found, or a clip name is empty, the legacy helper just returns. If the named clip is missing, `GetClip` returns null and the helper returns as well. This avoids Unity's "could not be played" error every frame and leaves the model in whatever pose it had. The bite countdown, the damage calls and the speed changes are untouched. They run whichever animation system is chosen. The header comment gets one sentence describing both animation paths.

Two examples. Take a rabbit with `type` set to `anim_animation`, an Animation component holding "run" and "attack" clips, no Animator, and the default `attackDistance` of 15. Today, once a target is picked, `remainingDistance` of 20 reaches the else branch and throws on `anim.SetBool`. With the change, "run" fades in over 0.2 seconds and loops, and `agent.speed` becomes `myRunningSpeed`. At a remaining distance of 10, "attack" fades in, the speed goes to 0, and a bite lands on the one-second countdown. When the root is retagged, the idle clip plays if it exists. Now take a rabbit added with `AddComponent<RabbitAI>()`, as the example program does. Its `type` is the default `anim_animator`, so at distance 10 it gets `isReached` true and `isRun` false, exactly as before. Tests that assign `my_target` directly see no difference.

A test should pin down several things. On the Animator path, the bools keep the same values on both sides of `attackDistance`. With `anim_animation`, the playing clip switches between the run and attack names as the distance crosses the threshold. A missing clip or a missing Animation component raises no exception. And retagging the root switches a legacy rabbit to its idle clip.

@@ -3,7 +3,8 @@
  * enemyFinder picks a target every 2 s while none is set. Each frame, DecisionMaker runs the chase
  * only while the root is tagged "Enemy", so retagging the root on death, as RabittHealth does,
  * halts the agent. Within attackDistance the enemy stops, turns toward its target and deals one
- * bite per countdown.
+ * bite per countdown. Animation follows type: the Animator bools isRun/isReached, or, for
+ * anim_animation, cross-faded run/attack/idle clips on a legacy Animation component.
  */
 using UnityEngine;
 using System;
@@ -24,6 +25,14 @@
 	
 	public AnimationControllerType type;
 	
+	private Animation legacyAnim; // refers to the legacy Animation component
+	
+	// Clip names used when type is anim_animation
+	public string runClipName="run";
+	public string attackClipName="attack";
+	public string idleClipName="idle";
+	public float crossFadeTime=0.2f;
+	
 	public float myRunningSpeed=2f;
 	public float attackDistance=15f;
 	
@@ -33,6 +42,10 @@
 		agent = GetComponent<NavMeshAgent>();
 
 		anim = GetComponent<Animator>();
+		
+		if(type==AnimationControllerType.anim_animation){
+			legacyAnim = GetComponentInChildren<Animation>();
+		}
 		
 		InvokeRepeating("enemyFinder",0.5f,2f);
 	}
@@ -49,6 +62,7 @@
 				//Stop / Idle
 				agent.Stop();
 				agent.speed=0f;
+				PlayIdle();
 			}
 	}
 	
@@ -67,8 +81,7 @@
 			// still refreshed each frame.
 			if (agent.remainingDistance <= attackDistance) {
 				transform.rotation = Quaternion.Slerp(transform.rotation,Quaternion.LookRotation (my_target.transform.position-transform.position),Time.deltaTime);
-				anim.SetBool("isReached",true);
-				anim.SetBool("isRun",false);
+				SetAnimationState(true);
 				agent.speed=0f;
 				// With the default 1 s, a bite lands about once a second; the timer resets to 1
 				// rather than to the inspector value.
@@ -85,10 +98,39 @@
 					healthDecreaseTime=1f;
 				}
 			} else {
-				anim.SetBool("isReached",false);
-				anim.SetBool("isRun",true);
+				SetAnimationState(false);
 				agent.speed=myRunningSpeed;
 			}
 		}
 	}
+	
+	// Drives whichever animation system is selected by type.
+	void SetAnimationState(bool reached){
+		if(type==AnimationControllerType.anim_animation){
+			PlayLegacyClip(reached ? attackClipName : runClipName);
+		}
+		else{
+			anim.SetBool("isReached",reached);
+			anim.SetBool("isRun",!reached);
+		}
+	}
+	
+	void PlayIdle(){
+		if(type==AnimationControllerType.anim_animation){
+			PlayLegacyClip(idleClipName);
+		}
+	}
+	
+	void PlayLegacyClip(string clipName){
+		if(legacyAnim==null || string.IsNullOrEmpty(clipName)){
+			return;
+		}
+		if(legacyAnim.GetClip(clipName)==null){
+			return;
+		}
+		if(!legacyAnim.IsPlaying(clipName)){
+			legacyAnim[clipName].wrapMode=WrapMode.Loop;
+			legacyAnim.CrossFade(clipName,crossFadeTime);
+		}
+	}
 }
